Clearing the "previous duplicate, now unique" fill only works if the caller has already upper-cased the keys. A key in its worksheet casing is silently skipped and its stale highlight stays. Keys should be accepted in any casing, so rows that became unique lose the fill.

ClearDuplicateHighlightForNowUniqueKeys looks each affected key up in the dictionary from GetWorksheetProjectedKeyRows, whose keys are upper-cased with ToUpperInvariant. The affected keys themselves are only filtered for null and made distinct, and the comment leaves the upper-casing to callers. A key in another casing fails TryGetValue, and that branch is a plain continue, so nothing signals the miss. The row-deletion code passes its keysBeingDeleted here for two sheets; whether those are always upper-cased still has to be checked, but this method should not depend on it.

Take a sheet where one row with key "ab-1" is left and still carries the fill. The dictionary holds "AB-1" with one row index. Passing "ab-1" finds nothing today, so the fill stays. With the key normalized first, the lookup finds that single row and its matching cells become transparent. Passing "AB-1" clears the row both before and after, since upper-casing it again changes nothing.

I could switch the dictionary to a case-insensitive comparer, but its keys would still be upper-cased by hand, leaving two rules for one comparison. I prefer one small helper, NormalizeProjectedKey, holding the expression that both the row grouping and the highlight collection already spell out, and to run affected keys through it too. The form that is stored and the form that is looked up then cannot drift apart. For those two existing users the result is the same: null becomes empty and the rest is upper-cased.

Order matters in the loop. The null filter has to stay ahead of the normalization, because the helper turns null into an empty string and a null entry would otherwise start matching the blank-key group. Distinct has to come after it, so "ab-1" and "AB-1" collapse into one pass. A test should pin down the mixed-case key being cleared, a key that still has two rows keeping its fill, and a null entry leaving a single blank-key row alone. The comment that puts the casing duty on callers becomes false and has to change as well.

@@ -108,7 +108,7 @@
                 return rowsByKey;
             foreach (var projectedRow in projectedRows)
             {
-                var normalizedKey = (projectedRow.ProjectedValues[projectedKeyColumnIndex] ?? String.Empty).ToUpperInvariant();
+                var normalizedKey = NormalizeProjectedKey(projectedRow.ProjectedValues[projectedKeyColumnIndex]);
                 if (!rowsByKey.TryGetValue(normalizedKey, out List<int> rowIndexes))
                 {
                     rowIndexes = new List<int>();
@@ -133,7 +133,7 @@
             {
                 if (projectedRow.KeyFillColor != expectedFill)
                     continue;
-                var normalizedKey = (projectedRow.ProjectedValues[projectedKeyColumnIndex] ?? String.Empty).ToUpperInvariant();
+                var normalizedKey = NormalizeProjectedKey(projectedRow.ProjectedValues[projectedKeyColumnIndex]);
                 if (!String.IsNullOrWhiteSpace(normalizedKey))
                     keys.Add(normalizedKey);
             }
@@ -141,16 +141,25 @@
         }
 
         /// <summary>
+        /// Gives the form in which projected keys are grouped and looked up: upper-cased, with a
+        /// null key read as an empty string.
+        /// </summary>
+        private static string NormalizeProjectedKey(string key)
+        {
+            return (key ?? String.Empty).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Clears the "previous duplicate, now unique" fill once a key occurs in exactly one row.
-        /// Keys are matched against upper-cased dictionary keys, so callers must pass them
-        /// upper-cased.
+        /// Keys are normalized before the lookup, so callers may pass them in any casing. Null
+        /// keys are ignored.
         /// </summary>
         private static void ClearDuplicateHighlightForNowUniqueKeys(Worksheet worksheet, int projectedKeyColumnIndex, int projectedColumnCount, IEnumerable<string> affectedKeys)
         {
             // The worksheet is re-read here so that the counts reflect its current contents, not
             // an earlier snapshot.
             var projectedKeyRows = GetWorksheetProjectedKeyRows(BuildWorksheetProjectedRows(worksheet, projectedColumnCount), projectedKeyColumnIndex);
-            foreach (var key in affectedKeys.Where(key => key != null).Distinct())
+            foreach (var key in affectedKeys.Where(key => key != null).Select(key => NormalizeProjectedKey(key)).Distinct())
             {
                 if (!projectedKeyRows.TryGetValue(key, out List<int> rowIndexes) || rowIndexes.Count != 1)
                     continue;
